The Dispose-Finalize correction reports success even when it could not write parts of the pattern, so a class can end up half converted while the user is told it is fixed. It should report success only when every part was already there or has been written.

If the class has no project file to write to, it should report failure and leave the class untouched. Several non-field members named disposed must not pass for the field, a member with no neighbour to sit beside should still be added, and empty VB.NET finalizer text must not count as a finalizer.

The correction for this rule walks through the interface, Dispose(), Dispose(Boolean), the disposed field and the finalizer, and then returns true unconditionally. Its own summary says so: true whenever the type is non-null, whether or not any member was actually added. Each step that inserts a member guards itself against missing text or a missing file, but the guard only skips the insertion. Nothing remembers that something was skipped.

That matters because the parts depend on one another. The text placed at the end of Dispose() probably calls Dispose(Boolean), and the generated Dispose(Boolean) probably reads the disposed field. A class that gets the first part but not the second is worse off than one that was never touched, and the result currently says that all went well.

The clearest case is a type whose GetProjectFiles returns null or an empty array. ImplementInterface runs first and asks for no file. If Dispose() is then found, its body is extended too. Dispose(Boolean) and the disposed field each ask for the project files, find none and do nothing, and so does the finalizer. The method still returns true. With an empty array under the new code, the file lookup comes before ImplementInterface, so the method returns false and neither the interface nor any body is touched.

I put that check in front of the first modification because it is the one precondition that can be tested up front for all of the member insertions. I cannot do the same for the generated texts. The comment above the finalizer call says it has to come last because it looks at the existing methods, so generating everything in advance would change what it sees. The order of the steps therefore stays as it is.

For everything after that point I track one Boolean. It starts from the Dispose() step: true if the method was found and there is text to insert. Each later insertion is combined into it with the non-short-circuiting compound operator, so a failed step does not stop the following ones. That is deliberate. Today the remaining steps also run after a skipped one, and the user still gets every part that can be written. What changes is the answer at the end.

I considered throwing CirCorrectException for an incomplete result, since the method already throws it for a null type. That exception is labelled an internal error, though, and missing text for some language is a more ordinary outcome. Correct already returns false when an index has no correction, so false is an established way of saying that the class was not corrected. How the host reacts to false from option 0 still has to be checked, but it must already cope with that value from this method.

The disposed lookup needs care, because a wrong "already there" would make the new result lie. The present code discards the search result only when it holds exactly one member and that member is not a field. Take a class with two methods named disposed: the length is 2, the lone-member condition is false, the null-or-empty condition is false as well, and no field is declared. With the new lookup, neither of the two members is an IFieldInfo, so the answer is "no field" and the declaration is generated and inserted.

This extends what the code already does for one non-field member to any number of them. In C# a field sharing its name with a method of the same class will not compile, and that is equally so for the single-member case today. I am not trying to resolve such name clashes here; I only want the question "is there a disposed field" answered by looking for a field. When at least one of the found members is a field, the outcome is the same as now: nothing is declared.

The VB.NET finalizer has a smaller trap. The trailing newline is appended before the text is tested for null or zero length. If the generator returns null, the concatenation yields just Environment.NewLine, which passes the test, and a blank line is handed to AddMember. Under the present code that is only untidy, but with a truthful result it would count as a written finalizer. So the newline is now appended only to text that has content; null stays null, nothing is added, and the correction returns false.

The insertion code appears three times with nearly the same shape: test the text, fetch the files, test the array, insert into the first one. I fold these into one helper that returns whether it wrote anything, and the file lookup into another that the early check shares. The helper looks the files up anew each time, as the present steps do, in case the project model is refreshed by an earlier insertion.

The same helper settles what to do without an anchor. Today, if FindDisposeMethod returns null, that null goes on to InsertMember as the neighbour for Dispose(Boolean), and likewise for the disposed field when FindDisposeBoolMethod finds nothing. What InsertMember does with null is uncertain. AddMember takes no anchor and is already how the finalizer goes in, so a missing anchor now leads there, and the finalizer simply passes null. A missing Dispose() still makes the overall result false.

One thing deserves a check before relying on the new answer: whether any of the text generators returns an empty string on purpose, say because a base class already supplies the part. If so, this correction would now report false for such a class where it used to report true. I think false is still the more honest reading, since the generator gave this method nothing to write and no indication that the part exists elsewhere.

Tests should use a stand-in type description that records calls. With an empty file array, Correct(0) should return false and ImplementInterface should never be called. With all parts missing but every text available, it should return true, with Dispose(Boolean) and the field going through InsertMember and the finalizer through AddMember. With empty Dispose(Boolean) text, the result should be false while the field and finalizer steps still run.

Two more cases pin the finer points: two non-field members named disposed must lead to a field insertion, and one field plus one method of that name must not. The descriptive comments need to follow as well, because the summary on the correction, the one on Correct and the description at the head of the file would otherwise keep describing a result that says less than it now does.

@@ -2,9 +2,10 @@
  * Flags a non-static class that is not yet assignable to IDisposable when
  * RuleUtilities.HasUnmanagedTypeFields reports an unmanaged field, and can rewrite the class into
  * the dispose-finalize shape. Check keeps that field in _unmanagedFieldInfo, which becomes the
- * displayed element and supplies the field name to ViolationDescription. Correct(0) runs the same
- * interface, Dispose(), Dispose(Boolean) and disposed-field steps as the disposable-fields rule,
- * then adds a finalizer when the type lacks one.
+ * displayed element and supplies the field name to ViolationDescription. Correct(0) goes through
+ * the interface, Dispose(), Dispose(Boolean), the disposed field and the finalizer in that order,
+ * and returns true only when each of them was already there or has been written. A type without a
+ * project file is left untouched.
  */
 using System;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -91,8 +92,9 @@
 		#region Correct
 
 		/// <summary>
-		/// Returns true whenever the type is non-null, whether or not any member was actually
-		/// added.
+		/// Returns true only when every part of the pattern was already there or has been written.
+		/// Returns false before anything is changed when the type has no project file; after any
+		/// other failed step the remaining steps still run.
 		/// </summary>
 		private static Boolean Correct_0(ITypeMembersInfo typeInfo)
 		{
@@ -100,6 +102,10 @@
 			if (typeInfo == null)
 				throw new CirCorrectException("Internal error - Type is not specified.");
 
+			// No member can be written without a project file, so stop before the type is touched
+			if (GetTargetFile(typeInfo) == null)
+				return false;
+
 			// Find or implement 'IDisposable' interface
 			typeInfo.ImplementInterface("System.IDisposable");
 
@@ -109,14 +115,15 @@
 
 
 			// Find or implement 'Dispose()' method
-			String representativeCode = String.Empty;
+			String representativeCode = TypeShouldBeDisposableHelper.GetDisposeMethodCodeToInsert(language);
 			IMethodInfo methodInfo = typeInfo.FindDisposeMethod();
 
-			if (methodInfo != null)
-			{
-				representativeCode = TypeShouldBeDisposableHelper.GetDisposeMethodCodeToInsert(language);
+			// Turns false as soon as one part is neither found nor written; the later steps
+			// still run, so the user gets every part that can be generated.
+			Boolean isComplete = methodInfo != null && representativeCode != null && representativeCode.Length > 0;
+
+			if (isComplete)
 				methodInfo.InsertCodeBlockAtEnd(representativeCode);
-			}
 
 
 			// Find or implement 'Dispose(Boolean)' method
@@ -125,38 +132,17 @@
 				Boolean isSealed = typeInfo.IsSealed;
 
 				representativeCode = TypeShouldBeDisposableHelper.GetDisposeBoolMethodCodeToInsert(typeInfo, language, isSealed);
-
-				if(representativeCode != null && representativeCode.Length > 0)
-				{
-					IProjectFileInfo[] projectFiles = typeInfo.GetProjectFiles();
-
-					if(projectFiles != null && projectFiles.Length > 0)
-						typeInfo.InsertMember(methodInfo, projectFiles[0], representativeCode);
-				}
+				isComplete &= InsertPatternMember(typeInfo, methodInfo, representativeCode);
 			}
 
 
 			// Find or implement 'disposed' bool field
-			IMemberInfo[] members = typeInfo.SearchMember("disposed");
-
-			// A lone non-field member named disposed does not count, so the field is still
-			// declared.
-			if(members != null && members.Length == 1 && !(members[0] is IFieldInfo))
-				members = null;
-
-			if (members == null || members.Length == 0)
+			if (!HasDisposedField(typeInfo))
 			{
 				methodInfo = typeInfo.FindDisposeBoolMethod();
 
 				representativeCode = TypeShouldBeDisposableHelper.GetDisposedFieldDeclarationCodeToInsert(typeInfo, language);
-
-				if (representativeCode != null && representativeCode.Length > 0)
-				{
-					IProjectFileInfo[] projectFiles = typeInfo.GetProjectFiles();
-
-					if(projectFiles != null && projectFiles.Length > 0)
-						typeInfo.InsertMember(methodInfo, projectFiles[0], representativeCode);
-				}
+				isComplete &= InsertPatternMember(typeInfo, methodInfo, representativeCode);
 			}
 
 
@@ -177,22 +163,71 @@
 				// Get destructor definition (last because need to look in existing methods for "Dispose(Boolean disposing)" method)
 				representativeCode = TypeShouldBeDisposableHelper.GetFinalizerCodeToInsert(typeInfo, language);
 
-				// VB.NET finalizer text gets an extra trailing newline before it is added.
-				if(language.Equals(ProjectInfoLanguage.VBNet))
+				// VB.NET finalizer text gets an extra trailing newline before it is added. Missing
+				// text gets none, otherwise the newline alone would pass for a finalizer.
+				if(language.Equals(ProjectInfoLanguage.VBNet) && representativeCode != null && representativeCode.Length > 0)
 					representativeCode += Environment.NewLine;
 
-				if (representativeCode != null && representativeCode.Length > 0)
-				{
-					// Unlike the earlier InsertMember calls, the finalizer goes in through
-					// AddMember, which takes no anchor member.
-					IProjectFileInfo[] projectFiles = typeInfo.GetProjectFiles();
-
-					if(projectFiles != null && projectFiles.Length > 0)
-						typeInfo.AddMember(projectFiles[0], representativeCode);
-				}
-			}
+				// Unlike the earlier members, the finalizer is not placed next to an anchor member.
+				isComplete &= InsertPatternMember(typeInfo, null, representativeCode);
+			}
+
+			return isComplete;
+		}
+
+		/// <summary>
+		/// Only a field counts. Other members named disposed, however many there are, do not stop
+		/// the field from being declared.
+		/// </summary>
+		private static Boolean HasDisposedField(ITypeMembersInfo typeInfo)
+		{
+			IMemberInfo[] members = typeInfo.SearchMember("disposed");
+
+			if (members == null)
+				return false;
+
+			foreach (IMemberInfo member in members)
+			{
+				if (member is IFieldInfo)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the code next to the anchor method, or simply into the type when there is no
+		/// anchor. Returns false when there is no code or no project file to write to.
+		/// </summary>
+		private static Boolean InsertPatternMember(ITypeMembersInfo typeInfo, IMethodInfo anchor, String code)
+		{
+			if (code == null || code.Length == 0)
+				return false;
+
+			IProjectFileInfo projectFile = GetTargetFile(typeInfo);
+
+			if (projectFile == null)
+				return false;
+
+			if (anchor != null)
+				typeInfo.InsertMember(anchor, projectFile, code);
+			else
+				typeInfo.AddMember(projectFile, code);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first project file of the type, or null when it has none.
+		/// </summary>
+		private static IProjectFileInfo GetTargetFile(ITypeMembersInfo typeInfo)
+		{
+			IProjectFileInfo[] projectFiles = typeInfo.GetProjectFiles();
+
+			if (projectFiles == null || projectFiles.Length == 0)
+				return null;
+
+			return projectFiles[0];
 		}
 
 		#endregion
@@ -268,7 +303,8 @@
 		#region Correct
 
 		/// <summary>
-		/// Only index 0 runs a correction; any other index returns false after the base call.
+		/// Only index 0 runs a correction, and it returns false when the pattern could not be
+		/// completed; any other index returns false after the base call.
 		/// </summary>
 		public override Boolean Correct(Int32 correctionOptionIndex)
 		{
